When a button asks for an interstitial or a rewarded video and the ad never becomes ready (no connection, no fill, a failed load), the request waits silently forever. The player gets no feedback, and nothing tells the game that the ad is not coming. Pressing the button again while waiting queues another request, so once an ad finally loads, several may try to show at once. I want the wait to give up after a configurable number of seconds, with a hook the UI can react to for each ad kind. I also want repeated presses during a wait to be ignored.

Both show paths in this component follow the same shape. ShowInterstitial first checks the button name through ReklamButonAyari. ShowRewardedVideo has no gate. Each then starts a load if the ad is not ready and starts a coroutine. IE_ShowInterstitial and IE_ShowRewardedVideo each spin in a `while (!ad.isXReady())` loop that yields one frame at a time and has no exit other than the ad becoming ready. After showing, they wait one second and reload.

That loop is the weakness. If the device is offline, or the network has no ad to give, or the load fails, the coroutine lives on for as long as the GameObject does. Nothing happens on screen. A player who pressed a "watch video for a paint" button sees no reaction and has no way to learn that the video is unavailable. The only handler subscribed to the plugin is onRewardedVideoEvent, and it acts only on onRewarded. Failure events are not turned into anything the game can use.

There is a second effect of the same design. Every press that passes the gate calls StartCoroutine again, and nothing prevents a second waiter from starting while the first is still spinning. Take a concrete case with ReklamSikligi at 3 and a button named "City": ReklamButonAyari returns true. A player offline presses it three times and then regains a connection. Three IE_ShowInterstitial coroutines then see isInterstitialReady() become true in the same frame, and all three call showInterstitial. For the rewarded path, stacked waiters would each call showRewardedVideo, which is at best wasteful and at worst confusing for the player.

The feature I want has two parts that serve one purpose: bounding the wait for an ad. First, an inspector value gives the longest time to wait for readiness. Second, there is one UnityEvent per ad kind that fires when that time runs out, so a designer can wire a "no ad available right now" message without touching this script. I also want a per-kind flag marking that a request is pending, so extra presses during the wait are ignored rather than stacked.

I choose UnityEvent over a C# event because everything else in this component is set up in the inspector. Settings and carPaint are dragged in there, and so is Testmod. A button-driven ad helper whose failure reaction is wired the same way fits how the scene is already assembled. That needs a new `using UnityEngine.Events;` next to the existing usings. I initialise both events with `new UnityEvent()` and still null-check before Invoke. A component created through AddComponent, as the tests do, then behaves the same as one loaded from a scene.

I do not want to subscribe to the plugin's failure events instead. This component only ever touches rewardedVideoEventHandler, and only compares against AdmobEvent.onRewarded. I would be guessing at which other event names the plugin raises for interstitials and how reliably it does so. A timeout on the readiness check the code already polls relies only on isInterstitialReady and isRewardedVideoReady, which are called here today. It also covers the cases where no failure event arrives at all.

The timer should count unscaled time. Interstitial buttons like "Start" and "Save" are exactly the sort that can live on a pause or menu screen where Time.timeScale is zero. A timer built on Time.deltaTime would then never advance, and the timeout would never fire. I accumulate Time.unscaledDeltaTime inside the existing loop, and I check the limit before yielding each frame. I leave the existing WaitForSeconds(1f) before the reload untouched, because that part is not about giving up.

I name the field ReklamBeklemeSuresi, in keeping with the Turkish naming used elsewhere in the class, such as ReklamSikligi and BoyamaHakki. A value of zero or less means "wait without limit", which reproduces today's behaviour for anyone who wants it. The default is 15 seconds. That is long enough for a normal load on a slow connection and short enough that a player still connects the timeout reaction to the press. This is a deliberate change for scenes that never set the value: a request that would have waited forever now gives up after 15 seconds. That is precisely what the task asks for.

The pending flags are interstitialBekleniyor and rewardedBekleniyor. In ShowInterstitial the flag check comes after the ReklamButonAyari gate, so a button that is not allowed to show ads never marks a request as pending. If the flag is already set, the method returns before calling loadInterstitial or starting a coroutine. Otherwise it sets the flag and proceeds as today. ShowRewardedVideo gets the same guard at its top. Each coroutine clears its flag at both exits, when the timeout fires and right before the ad is shown. A press during the one-second reload wait after showing is then handled as a fresh request, just as it is now.

One edge case needs care. If the GameObject is deactivated while a coroutine is waiting, Unity stops the coroutine and neither exit runs, so the flag would stay true. Every later press would then be swallowed. I add OnDisable to clear both flags. When only the component is disabled and the GameObject stays active, the coroutine keeps running. Clearing the flags then at worst allows one extra waiter, which is no worse than today. I deliberately do not call StopAllCoroutines there, because that would also cancel the post-show reload in cases where it runs today.

On timeout the rewarded coroutine does not touch isPaintorPhone. That flag is cleared only after a successful showRewardedVideo, and the doc comment explaining that stays true. No video was shown, so no onRewarded can arrive for it, and carPaint.BoyamaHakki is not called. I do not issue an extra load on timeout either. The next press finds the ad not ready and calls loadInterstitial or loadRewardedVideo(RewardedVideoID) exactly as it does now, which gives a natural retry driven by the player.

Here is the example under the new lines, with ReklamBeklemeSuresi at 15, ReklamSikligi at 3 and the "City" button pressed offline. ShowInterstitial passes the gate, sets interstitialBekleniyor, calls loadInterstitial and starts one coroutine. Presses two and three return at the new guard. After about 15 seconds of real time, OnInterstitialTimeout is invoked, the flag clears and the coroutine ends without calling showInterstitial. With ReklamBeklemeSuresi at 0, the same scenario waits indefinitely as before, except that the extra presses still do not stack.

Comments need mending so they stay true. The file header says each show path "waits until the ad is ready". That now holds only within the configured limit, so I extend it to mention the timeout events and the ignored repeat presses. The summary on ShowInterstitial gains a sentence about the pending request. ShowRewardedVideo gets a short summary saying the same, and the IE_ShowRewardedVideo comment gains a note that a timeout shows nothing and leaves isPaintorPhone as it is.

Callers keep working. The static isPaintorPhone is untouched. ShowInterstitial(Button) and ShowRewardedVideo keep their signatures, so existing OnClick bindings remain valid, and AddComponent still produces a usable component because the new fields have initialisers. A test should pin down three things. First, with a mocked-out "never ready" state and a small ReklamBeklemeSuresi, the matching UnityEvent fires exactly once and the show call is never made. Second, a second ShowRewardedVideo during the wait starts no second coroutine. Third, after the GameObject is deactivated and reactivated, a new press is accepted again.

@@ -4,9 +4,13 @@
  * carPaint.BoyamaHakki. Awake reads the interstitial and video IDs from settings, initializes the
  * plugin with an empty banner ID and subscribes to rewarded video events; OnDestroy unsubscribes.
  * Start preloads one ad of each kind. Each show path loads on demand, waits until the ad is ready,
- * shows it, then reloads after one second.
+ * shows it, then reloads after one second. If the ad is not ready within ReklamBeklemeSuresi
+ * seconds of unscaled time (zero or less waits without limit), the request is dropped and
+ * OnInterstitialTimeout or OnRewardedVideoTimeout is invoked. While a request of one kind is
+ * waiting, further requests of that kind are ignored.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 using UnityEngine.UI;
 
@@ -27,6 +31,20 @@
 
     public static bool isRewardPaint;
 
+    //Longest time, in seconds, to wait for an ad to become ready after a button press.
+    //Measured in unscaled time so it also runs out while Time.timeScale is 0.
+    //Zero or less waits without limit.
+    public float ReklamBeklemeSuresi = 15f;
+
+    //Invoked when an interstitial is not ready within ReklamBeklemeSuresi.
+    public UnityEvent OnInterstitialTimeout = new UnityEvent();
+
+    //Invoked when a rewarded video is not ready within ReklamBeklemeSuresi.
+    public UnityEvent OnRewardedVideoTimeout = new UnityEvent();
+
+    private bool interstitialBekleniyor;
+    private bool rewardedBekleniyor;
+
     
 	
     private admob.Admob ad;
@@ -55,6 +73,16 @@
 		ad.rewardedVideoEventHandler -= onRewardedVideoEvent;
     }
 
+    /// <summary>
+    /// Deactivating the GameObject stops the waiting coroutines without reaching their exits, so
+    /// the pending flags are cleared here to let later presses start a new request.
+    /// </summary>
+    void OnDisable()
+    {
+        interstitialBekleniyor = false;
+        rewardedBekleniyor = false;
+    }
+
     void Start()
     {
 		ad.loadInterstitial();
@@ -63,7 +91,7 @@
 
     /// <summary>
     /// The button's GameObject name decides, through ReklamButonAyari, whether an ad is shown at
-    /// all.
+    /// all. A press while an earlier interstitial request is still waiting is ignored.
     /// </summary>
     public void ShowInterstitial(Button buton)
     {
@@ -71,6 +99,12 @@
         {
             return;
         }
+
+        if (interstitialBekleniyor)
+        {
+            return;
+        }
+        interstitialBekleniyor = true;
 
 		if (!ad.isInterstitialReady())
 		{
@@ -155,8 +189,17 @@
         return true;
     }
 
+    /// <summary>
+    /// A press while an earlier rewarded video request is still waiting is ignored.
+    /// </summary>
     public void ShowRewardedVideo()
     {
+        if (rewardedBekleniyor)
+        {
+            return;
+        }
+        rewardedBekleniyor = true;
+
         if (!ad.isRewardedVideoReady())
         {
             ad.loadRewardedVideo(RewardedVideoID);
@@ -167,10 +210,22 @@
 
     IEnumerator IE_ShowInterstitial()
     {
+        float beklenen = 0f;
         while (!ad.isInterstitialReady())
         {
+            if (ReklamBeklemeSuresi > 0f && beklenen >= ReklamBeklemeSuresi)
+            {
+                interstitialBekleniyor = false;
+                if (OnInterstitialTimeout != null)
+                {
+                    OnInterstitialTimeout.Invoke();
+                }
+                yield break;
+            }
+            beklenen += Time.unscaledDeltaTime;
             yield return null;
         }
+        interstitialBekleniyor = false;
         ad.showInterstitial();
 
         yield return new WaitForSeconds(1f);
@@ -179,14 +234,26 @@
 
     /// <summary>
     /// isPaintorPhone is cleared just after showing, so the later onRewarded event leads to a paint
-    /// reward.
+    /// reward. If the video times out, nothing is shown and isPaintorPhone is left as it is.
     /// </summary>
     IEnumerator IE_ShowRewardedVideo()
     {
+        float beklenen = 0f;
         while (!ad.isRewardedVideoReady())
         {
+            if (ReklamBeklemeSuresi > 0f && beklenen >= ReklamBeklemeSuresi)
+            {
+                rewardedBekleniyor = false;
+                if (OnRewardedVideoTimeout != null)
+                {
+                    OnRewardedVideoTimeout.Invoke();
+                }
+                yield break;
+            }
+            beklenen += Time.unscaledDeltaTime;
             yield return null;
         }
+        rewardedBekleniyor = false;
 		ad.showRewardedVideo();
         isPaintorPhone=false;
         yield return new WaitForSeconds(1f);
